A rune's bonus text cannot be trusted until its stats have been read. A randomly created damage rune reports "1-1" from GetValue, and any other random rune reports "1", whatever rank it rolled. The real text appears only after GetStats has run, and goes stale again if the public rank changes. Players can therefore be shown a bonus the rune does not give. GetValue should always describe the bonus for the rune's current type and rank, including an empty string for a rune of no listed type, and GetStats should return the same stats as today without altering that text.

The rune keeps its bonus twice: once as rank, which is the real input, and once as the value string, which is derived from it. GetValue simply returns the string. GetStats is the place that brings the string back in line with rank, by assigning GenerateValue's result before it dispatches on runeType. So the text a caller gets depends on whether somebody happens to have asked for stats first, which is nothing a caller of GetValue could guess.

Random runes show this most plainly. CreateRandomSavedRune passes "1-1" for a damage rune and "1" for everything else into the constructor that takes two strings. That constructor stores the text as it arrives and then rolls a rank from 0 to 9. The two facts have no connection at that moment, and the comment there admits that the supplied value lasts only until GetStats regenerates it.

Take a random damage rune that rolls rank 3. Under the present lines GetValue gives "1-1", then after one GetStats call it gives "3~6". Even the separator differs between the two. Under the new lines it gives "3~6" on the first call and on each later one, as long as the rank stays at 3. A random crit rune at rank 3 gives "1" at first today, and "4" with the change.

The second way to go wrong has nothing to do with the placeholders. Both rank and runeType are public fields, so anything can assign them after construction. A crit rune built at rank 0 and then raised to 3 keeps its rank 0 text until GetStats runs. With the new lines the next GetValue answers "4". Fixing only the random constructor would leave this hole open, so the cure has to sit where the text is read.

This matters because the text is meant for people. The rune prefab reads GetValue straight into a string, probably to put it on a label, and nothing about that call suggests that stats must be read beforehand. Requiring each such caller to call GetStats first would work, but it spreads a hidden rule across the program. The class already knows how to produce the right text, so it should do so itself.

I make GetValue call GenerateValue, store the result and return it. The work is a few string comparisons and one format, so I see no reason to track whether the text is out of date. Tracking would mean turning rank and runeType into properties, and that changes how other code and any saving mechanism see them. Those two stay plain public fields.

The value field itself stays too. Once GetValue works its text out on demand the field is close to redundant, and dropping it is tempting. But this is a saved item, and whether the saving mechanism records private fields still has to be checked. Removing a member that existing save data may contain is a poor trade for one tidy line. Because GetValue regenerates the text, a placeholder that came in from an old save does no harm either.

GetStats then has no business writing to that field. It could keep doing so and the numbers would be right, but a read that quietly repairs shared state is exactly what hides the fault today: once stats have been read, the text looks fine. I have it hold the generated text in a local variable and pass that to the builders, so asking for stats leaves the stored text as it was.

That means the builders from damage to gold take the text as an argument in place of reaching for this.value or, in the damage builder's case, recomputing it. The alternative is for each one to call its own generator, as the damage builder does now. That works as well, but it repeats a choice GetStats has already made through GenerateValue, and it leaves the source of the number buried in each builder. With a parameter, the number clearly comes from the text generated for this call, and the shadowing of the field by a local of the same name no longer matters.

The damage builder drops its private recomputation and splits the text it is handed on '~'. For rank 3 it receives "3~6", so min is 3 and max is 6, which are the numbers it sets now. The crit builder receives "4" and sets criticalChance to 4, also as now. Parsing, the Set calls and the dispatch order keep their present form, so stats do not move for these runes.

On the construction side, the constructor with two string parameters has to keep its signature, since other code may call it. It rolls a rank and then generates the text from that rank, so the field is right from the start. The supplied text is no longer kept, even briefly. That is a visible difference for anyone who passes a text and reads it straight back, but that text never decided the bonus, so honouring it would only prolong the mismatch. I leave a comment there so that the parameter does not look like an oversight.

CreateRandomSavedRune no longer needs its branch, because the only difference between the two arms is which placeholder they pass. It can go through the constructor that takes a rank. The roll then happens in two places, so I put it in one small private method that holds the 0 to 10 call and the note about the excluded upper bound. The type is still drawn before the rank and the range is unchanged, so the distribution of random runes is the same.

The one awkward case is a rune whose type matches nothing listed, such as one from the parameterless constructor. Its value starts as null, and today GetValue hands out that null if no stats have been read. With the change it gives an empty string straight away. I count this as part of the same fault, because the answer should not depend on an earlier GetStats call. A caller that tests specifically for null would notice, so the task names it, and the constructor's summary says it too.

Tests should pin the ordering and the independence. For damage and crit at rank 3, GetValue should give "3~6" and "4" both before and after GetStats. Assigning rank on an existing rune should show in the next GetValue with no stats read in between. A rune from CreateRandomSavedRune should report the same text as one built explicitly with its type and rank, and a rune of type NONE should report an empty string. For stats, the attack and crit values at rank 3 should stay at 3, 6 and 4.

@@ -1,8 +1,9 @@
 /*
  * Models a saved rune as a type string plus an integer rank and turns it into a Stats bonus.
- * GenerateValue derives the rune's value string from its rank with one formula per type. GetStats
- * first rewrites value that way, then dispatches on runeType to a builder that reads the numbers
- * back out of the string into one Stats field. Types are matched by string equality against
+ * GenerateValue derives the rune's value string from its rank with one formula per type. GetValue
+ * returns that string for the current rank. GetStats generates it as well, then dispatches on
+ * runeType to a builder that reads the numbers back out of the string into one Stats field.
+ * Types are matched by string equality against
  * GameContants.GetRuneTypeString, so runeType must hold exactly those strings, and an unmatched
  * type yields an empty Stats.
  */
@@ -18,8 +19,9 @@
 	public string runeType;
 	public int rank;
 	/// <summary>
-	/// Text form of the bonus, for example "3~6" for damage or "4" for crit at rank 3; GetStats
-	/// overwrites it from rank.
+	/// Text form of the bonus, for example "3~6" for damage or "4" for crit at rank 3. It can lag
+	/// behind rank and runeType, which are public, so read it through GetValue, which regenerates
+	/// it.
 	/// </summary>
 	private string value;
 	
@@ -27,7 +29,7 @@
 
 	/// <summary>
 	/// Leaves rank at 0 and value null with type NONE, which matches none of the listed types, so
-	/// GetStats returns an empty Stats.
+	/// GetValue returns an empty string and GetStats an empty Stats.
 	/// </summary>
 	public SavedRune()
 	{
@@ -37,10 +39,10 @@
 	public SavedRune(string runeType, string value)
 	{
 		this.runeType = runeType;
-		this.value = value;
-		// Random.Range with int arguments excludes the upper bound, so rank is 0 to 9; the
-		// supplied value lasts only until GetStats regenerates it.
-		rank = UnityEngine.Random.Range (0, 10);
+		rank = RollRank ();
+		// The rolled rank decides the bonus, so the supplied value is not kept; the parameter
+		// remains for existing callers.
+		this.value = GenerateValue ();
 	}
 	
 	public SavedRune (string runeType, int rank)
@@ -54,22 +56,25 @@
 	public static SavedRune CreateRandomSavedRune()
 	{
 		string type = GameContants.GetRuneTypeString (GameContants.GetRandomRuneType());
-		SavedRune savedRune;
-		// Damage runes start with a two-part value and the others with a single number; GetStats
-		// replaces both with rank-based values.
-		if(type.Equals (GameContants.GetRuneTypeString(GameContants.RUNE_TYPE.DMG)))
-		{
-			savedRune = new SavedRune(type, "1-1");
-		}
-		else
-		{
-			savedRune = new SavedRune(type, "1"); 
-		}
-		return savedRune;
-	}
-	
+		return new SavedRune (type, RollRank ());
+	}
+	
+	/// <summary>
+	/// Random.Range with int arguments excludes the upper bound, so a rolled rank is 0 to 9.
+	/// </summary>
+	private static int RollRank()
+	{
+		return UnityEngine.Random.Range (0, 10);
+	}
+	
+	/// <summary>
+	/// Text of the bonus for the current runeType and rank; an unlisted type yields string.Empty.
+	/// </summary>
 	public string GetValue()
 	{
+		// rank and runeType are public and may have changed since the last call, so the text is
+		// regenerated every time.
+		value = GenerateValue ();
 		return value;
 	}
 	
@@ -77,41 +82,41 @@
 	{
 		Stats s = new Stats ();
 		
-		// Regenerating first makes the parse-based builders below read a value that matches the
-		// current rank, not whatever a constructor stored.
-		value = GenerateValue ();
+		// The parse-based builders below get text that matches the current rank, and the value
+		// field is left alone.
+		string generatedValue = GenerateValue ();
 		
 		if(runeType.Equals (GameContants.GetRuneTypeString (GameContants.RUNE_TYPE.DMG)))
 		{
-			s = GetStatsFromDamageRune();
+			s = GetStatsFromDamageRune(generatedValue);
 		}
 		else if(runeType.Equals (GameContants.GetRuneTypeString (GameContants.RUNE_TYPE.CRIT)))
 		{
-			s = GetStatsFromCritRune();
+			s = GetStatsFromCritRune(generatedValue);
 		}
 		else if(runeType.Equals (GameContants.GetRuneTypeString (GameContants.RUNE_TYPE.CRIT_DMG)))
 		{
-			s = GetStatsFromCritDamageRune();
+			s = GetStatsFromCritDamageRune(generatedValue);
 		}
 		else if(runeType.Equals (GameContants.GetRuneTypeString (GameContants.RUNE_TYPE.HP)))
 		{
-			s = GetStatsFromHealthRune();
+			s = GetStatsFromHealthRune(generatedValue);
 		}
 		else if(runeType.Equals (GameContants.GetRuneTypeString (GameContants.RUNE_TYPE.HP_REG)))
 		{
-			s = GetStatsFromHealthRegenRune();
+			s = GetStatsFromHealthRegenRune(generatedValue);
 		}
 		else if(runeType.Equals (GameContants.GetRuneTypeString (GameContants.RUNE_TYPE.DMG_RED)))
 		{
-			s = GetStatsFromDamageReductionRune();
+			s = GetStatsFromDamageReductionRune(generatedValue);
 		}
 		else if(runeType.Equals (GameContants.GetRuneTypeString (GameContants.RUNE_TYPE.EVA)))
 		{
-			s = GetStatsFromEvasionRune();
+			s = GetStatsFromEvasionRune(generatedValue);
 		}
 		else if(runeType.Equals (GameContants.GetRuneTypeString (GameContants.RUNE_TYPE.GOLD)))
 		{
-			s = GetStatsFromGoldRune();
+			s = GetStatsFromGoldRune(generatedValue);
 		}
 		else if(runeType.Equals (GameContants.GetRuneTypeString (GameContants.RUNE_TYPE.EXP)))
 		{
@@ -237,12 +242,11 @@
 		return string.Format ("{0}", value);
 	}
 	
-	private Stats GetStatsFromDamageRune ()
-	{
-		Stats s = new Stats ();
-		// Recomputes the range instead of reading this.value and splits on the same '~' the
-		// formatter writes, so range has two parts.
-		string[] range = GenerateValueFromDamageRune ().Split('~');
+	private Stats GetStatsFromDamageRune (string generatedValue)
+	{
+		Stats s = new Stats ();
+		// Splits on the same '~' the formatter writes, so range has two parts.
+		string[] range = generatedValue.Split('~');
 		
 		float min = float.Parse (range [0]);
 		float max = float.Parse (range [1]);
@@ -252,60 +256,59 @@
 		return s;
 	}
 	
-	private Stats GetStatsFromCritRune()
-	{
-		Stats s = new Stats ();
-		// Parses the string GetStats just regenerated; the local shadows the field, hence
-		// this.value.
-		float value = float.Parse (this.value);
+	private Stats GetStatsFromCritRune(string generatedValue)
+	{
+		Stats s = new Stats ();
+		// Parses the text GetStats generated for this call, not the value field.
+		float value = float.Parse (generatedValue);
 		s.criticalChance.Set (value, value);
 		return s;
 	}
 	
-	private Stats GetStatsFromCritDamageRune()
-	{
-		Stats s = new Stats ();
-		float value = float.Parse (this.value);
+	private Stats GetStatsFromCritDamageRune(string generatedValue)
+	{
+		Stats s = new Stats ();
+		float value = float.Parse (generatedValue);
 		s.criticalDamage.Set (value, value);
 		return s;
 	}
 	
-	private Stats GetStatsFromHealthRune()
-	{
-		Stats s = new Stats ();
-		float value = float.Parse (this.value);
+	private Stats GetStatsFromHealthRune(string generatedValue)
+	{
+		Stats s = new Stats ();
+		float value = float.Parse (generatedValue);
 		s.health.Set (value, value);
 		return s;
 	}
 	
-	private Stats GetStatsFromHealthRegenRune()
-	{
-		Stats s = new Stats ();
-		float value = float.Parse (this.value);
+	private Stats GetStatsFromHealthRegenRune(string generatedValue)
+	{
+		Stats s = new Stats ();
+		float value = float.Parse (generatedValue);
 		s.healthRegenPercentage.Set (value, value);
 		return s;
 	}
 	
-	private Stats GetStatsFromEvasionRune()
-	{
-		Stats s = new Stats ();
-		float value = float.Parse (this.value);
+	private Stats GetStatsFromEvasionRune(string generatedValue)
+	{
+		Stats s = new Stats ();
+		float value = float.Parse (generatedValue);
 		s.evasionChance.Set (value, value);
 		return s;
 	}
 	
-	private Stats GetStatsFromDamageReductionRune()
-	{
-		Stats s = new Stats ();
-		float value = float.Parse (this.value);
+	private Stats GetStatsFromDamageReductionRune(string generatedValue)
+	{
+		Stats s = new Stats ();
+		float value = float.Parse (generatedValue);
 		s.damageReduction.Set (value, value);
 		return s;
 	}
 	
-	private Stats GetStatsFromGoldRune()
-	{
-		Stats s = new Stats ();
-		float value = float.Parse (this.value);
+	private Stats GetStatsFromGoldRune(string generatedValue)
+	{
+		Stats s = new Stats ();
+		float value = float.Parse (generatedValue);
 		s.goldBonus.Set (value, value);
 		return s;
 	}
